ElementList2 can only take tags in or out one at a time. Code that wants to place a run of tags in the middle of a list, or drop a stretch of them, has to loop, keep the index in step itself, and have the position located again for every tag. Please add InsertRange(index, source), AddRange(source) and RemoveRange(index, length). The source list must stay as it was, and inserting a list into itself must work. A range that does not fit should raise a ColorException and leave the list untouched. Existing members must behave as they do now.

The list today has one way in and one way out, both for a single tag. Insert makes one TagNode, hooks it between two neighbours and raises count and modificationCount by one. RemoveNode joins the neighbours of one node and lowers count by one, again with one step of modificationCount. Add is Insert at count. Anything that concerns several tags in a row is left to the caller.

That is awkward in two ways. The caller has to move the index along: putting x, y and z at position 1 with three calls to Insert(1, ...) yields z, y, x, so the correct loop uses 1, 2 and 3. And each of those calls, unless it appends, goes through NodeAt again, which by the header comment walks from the nearer end. The structure itself has no need for this, because in a linked list a whole run can be hooked in by setting four links, however long it is.

So I want the link work expressed for a run instead of for a node. LinkRun takes the first and last node of a chain, its length and the node it goes in front of. UnlinkRun takes the first and last node and the length and joins what lies on either side. A single node is simply a run whose first and last are the same, so Insert and RemoveNode can use the same two methods, and the counters in this class change in only two places.

The alternative is to leave Insert and RemoveNode alone and write the range methods as loops over them. That would fix the index bookkeeping for callers but keep the repeated lookups, and a removal by index could fail halfway with part of the stretch already gone. Another option is a second set of link code just for ranges, but then two versions of the same pointer handling have to be kept right. I prefer the single version, even though it means touching two methods that work.

Insert also carries a branch that is worth naming. When index equals count the new node goes in front of the sentinel; otherwise it goes in front of the node found by NodeAt. InsertRange needs exactly the same decision, so I move it to InsertionNode together with its comment. The result for Insert is unchanged: the same neighbour is chosen, and a bad index still reaches NodeAt before any link or counter has moved.

InsertRange must not hand over the nodes of source, because a node has only one pair of links and source would be broken. It therefore takes source.Clone() and links the nodes of that copy. This relies on Clone giving a separate list with its own nodes and the same tags in the same order, which is what its name promises but should be confirmed before merging. The copy is a local that nobody else holds, so it does not matter that its own sentinel still points at nodes which now belong elsewhere.

Copying first also settles the self-insertion case. If I walked source and linked each tag as I went, a list inserted into its own middle would meet its fresh nodes on the way and copy the wrong tags. With a finished copy, a list holding a, b and a call to InsertRange(1, itself) gives a, a, b, b. The neighbour is located before the copy is made, but the copy does not alter the list, so that node is still the right one.

An empty source needs a guard. The copy then has no nodes, and its head.NextNode and head.PreviousNode are the sentinel itself. Passing those to LinkRun would splice a foreign sentinel into the list. So InsertRange links only when copy.count is above zero; otherwise neither the links nor the counters move. The index is still resolved first, so a bad index is not hidden by an empty source.

RemoveRange checks its arguments before touching anything. It rejects a negative index, a negative length, and an index greater than count - length. I write the last test as a subtraction because index + length could overflow for very large arguments, while count - length cannot once length is known not to be negative. The failure is a ColorException with the text "Range out of bounds.". A length of zero is accepted and does nothing, even at index equal to count, since NodeAt has no tag to find there.

Take a list of a, b, c, d, e. To put x, y, z after a today, the caller issues Insert(1, x), Insert(2, y) and Insert(3, z): three lookups, count goes from 5 to 8 and modificationCount rises by 3. With InsertRange(1, source) there is one lookup, the order is a, x, y, z, b, c, d, e, count is 8 and modificationCount has again risen by 3.

For removal on the same five tags, RemoveRange(1, 3) compares 1 with 5 - 3, which is 2, and goes ahead. It finds the nodes at 1 and 3, links a directly to e, leaves count at 2 and raises modificationCount by 3. With the present lines, that takes three RemoveNode calls, each joining neighbours that the next call undoes. RemoveRange(3, 3) compares 3 with 2 and throws, leaving all five tags in place.

I considered raising modificationCount by one per range. Either would tell an observer that the list has changed, but the counter moves once per tag at present, and keeping that means a range and the equivalent loop cannot be told apart by it. I put this on the field as a comment. A further detail I keep is that UnlinkRun does not clear the links of the removed nodes, just as RemoveNode leaves them today, because a caller may step on from a node it has just removed. The program keeps such a list as TagList on HtmlLayoutNode and passes one to the TextFragment constructor; no existing signature changes, so both compile as before.

Tests should pin the order and count after a range goes in at the front, in the middle and at the end, and walk the list in both directions, since a wrong PreviousNode would not show going forward. They should check that source keeps its tags and count, that self-insertion gives the doubled order above, and that an empty source changes nothing. For removal I want the whole list, the last tag only, zero length at the end, and each rejected argument with the list unchanged afterwards. Passing head to RemoveNode should still have no effect.

@@ -1,8 +1,9 @@
 /*
  * Keeps HTML tags in a circular doubly linked list around a sentinel node whose tag is null. An
  * empty list is just the sentinel linked to itself, so inserts and removals need no end cases.
- * Insert links a node between two neighbours, NodeAt finds a position by walking from the nearer
- * end, and count and modificationCount change together on every insert and removal.
+ * Insert and InsertRange link nodes in front of a neighbour, RemoveNode and RemoveRange take them
+ * out, and NodeAt finds a position by walking from the nearer end. LinkRun and UnlinkRun are the
+ * only methods here that change count and modificationCount, and they always change both.
  */
 using System;
 using Graphics.BelleTor;
@@ -16,6 +17,9 @@
 	{
 		private int count;
 		
+		/// <summary>
+		/// Grows by one for every tag inserted or removed, also when a whole range moves at once.
+		/// </summary>
 		internal int modificationCount;
 		
 		/// <summary>
@@ -41,6 +45,14 @@
 			Insert(count, tag);
 		}
 		
+		/// <summary>
+		/// Appends the tags of source in their order. The source list keeps its own nodes.
+		/// </summary>
+		internal void AddRange(ElementList2 source)
+		{
+			InsertRange(count, source);
+		}
+		
 		internal ElementList2 Clone()
 		{
 			ElementList2 list = new ElementList2();
@@ -56,22 +68,35 @@
 		
 		internal void Insert(int index, HtmlTagBase tag)
 		{
-			TagNode newNode;
-			// When index equals count, the new node goes between the last node and the sentinel,
-			// which appends it.
-			if (index == count)
+			TagNode newNode = new TagNode(tag, null, null);
+			LinkRun(newNode, newNode, 1, InsertionNode(index));
+		}
+		
+		/// <summary>
+		/// Inserts the tags of source in their order, the first of them ending up at index.
+		/// The source list keeps its own nodes.
+		/// </summary>
+		internal void InsertRange(int index, ElementList2 source)
+		{
+			TagNode next = InsertionNode(index);
+			// The copy is complete before any of its nodes joins this list, so a list can also
+			// be inserted into itself.
+			ElementList2 copy = source.Clone();
+			if (copy.count > 0)
 			{
-				newNode = new TagNode(tag, head, head.PreviousNode);
+				LinkRun(copy.head.NextNode, copy.head.PreviousNode, copy.count, next);
 			}
-			else
-			{
-				TagNode next = NodeAt(index);
-				newNode = new TagNode(tag, next, next.PreviousNode);
-			}
-			newNode.PreviousNode.NextNode = newNode;
-			newNode.NextNode.PreviousNode = newNode;
-			count++;
-			modificationCount++;
+		}
+		
+		// Hooks the chain from first to last, which holds length nodes, in front of next.
+		private void LinkRun(TagNode first, TagNode last, int length, TagNode next)
+		{
+			first.PreviousNode = next.PreviousNode;
+			last.NextNode = next;
+			first.PreviousNode.NextNode = first;
+			next.PreviousNode = last;
+			count += length;
+			modificationCount += length;
 		}
 		
 		internal void RemoveByHash(int hashName)
@@ -92,11 +117,32 @@
 			// The sentinel is never unlinked, so passing head leaves the list unchanged.
 			if (node != head)
 			{
-				node.PreviousNode.NextNode = node.NextNode;
-				node.NextNode.PreviousNode = node.PreviousNode;
-				count--;
-				modificationCount++;
+				UnlinkRun(node, node, 1);
 			}
+		}
+		
+		/// <summary>
+		/// Removes length tags, starting with the one at index.
+		/// </summary>
+		internal void RemoveRange(int index, int length)
+		{
+			if (index < 0 || length < 0 || index > count - length)
+			{
+				throw new ColorException("Range out of bounds.");
+			}
+			if (length > 0)
+			{
+				UnlinkRun(NodeAt(index), NodeAt(index + length - 1), length);
+			}
+		}
+		
+		// The removed nodes keep their own links; only their outer neighbours are joined.
+		private void UnlinkRun(TagNode first, TagNode last, int length)
+		{
+			first.PreviousNode.NextNode = last.NextNode;
+			last.NextNode.PreviousNode = first.PreviousNode;
+			count -= length;
+			modificationCount += length;
 		}
 		
 		internal TagNode NodeAt(int index)
@@ -125,6 +171,13 @@
 			return node;
 		}
 		
+		private TagNode InsertionNode(int index)
+		{
+			// When index equals count, new nodes go between the last node and the sentinel,
+			// which appends them.
+			return index == count ? head : NodeAt(index);
+		}
+		
 		internal bool ContainsHash(int hashName)
 		{
 			for (TagNode node = head.NextNode; node.CurrentNode != null; node = node.NextNode)
